When the manage accounts page only half loads, it stays that way. If the account list comes back with an error but the insurance list arrives, returning to the page shows only the insurance group and never asks for the accounts again. Insurance that fails after the accounts have loaded is never retried either. Leaving and returning during a load can also list the insurance group twice. Each appearance should fetch whatever is still missing, including insurance whose reply carried no list, keep what already loaded, and show every group once with insurance last.

The page treats one fact, whether Product holds anything, as the answer to two questions: are the accounts here, and is the insurance here. Loading opens with a check that Product.Count is 0 and does nothing otherwise. That works when both fetches succeed or when both leave the collection empty. It fails when only one of them delivers, because a single group from either source is enough to close the door on the other.

The worst case is an account list that returns an error response. The error branch shows a dialog and goes on, and the insurance fetch still runs. Suppose it returns one policy. Product then holds one group, so Product.Count is 1. On the next appearance the check fails and nothing is fetched. The user sees insurance and no accounts until one of the ResultPage messages clears the collection or a new page is built. With the new code the same first load leaves _accountsLoaded false and _insuranceLoaded true, so the next appearance calls Loading with needAccounts true and needInsurance false, and the accounts are requested again.

The mirror case is milder but has the same cause. If two account groups load and GetInsuranceList then throws, Product.Count is 2, the catch shows the error, and no later appearance tries insurance again. Under the new lines _insuranceLoaded is still false, so the next appearance fetches insurance alone. Since the waiting sign belongs to the account part, that retry shows only the small spinner and leaves the account groups where they are.

There is also an overlap problem. Loading runs on a task nobody awaits, so leaving and coming back while Product is still empty starts a second run beside the first. If both account blocks run before either insurance block, the second Clear wipes only account groups, and then each run appends its own insurance group. The list ends up with two. Tracking the parts separately would make this easier to hit, because a page with accounts on it can now start another insurance fetch, so I have to deal with overlap in the same change.

The simplest repair would be to empty Product whenever either fetch fails. I don't want that: it throws away good data, blanks the page under the user, and refetches accounts because insurance was down. Skipping insurance when the account list has an error would hide policies that the page can show today. Two flags, one per part, say exactly what the code needs to know and leave the good half alone.

For overlap I considered a flag that refuses a second load while one is running. That goes wrong when a ResultPage message arrives in the middle: the running load may carry data from before the change, and the appearance that should refresh it would be turned away. A load number is better. OnAppearing takes the next number, ResetLoadedParts also advances it, and any block posted by a load whose number is no longer _currentLoad drops its result or its error dialog. The newest request wins and nothing is added twice.

The decision about what is missing moves from Loading to OnAppearing. Product and the new fields are then read and changed on the main thread only: OnAppearing runs there, and the blocks that set the flags are posted there. The message handlers presumably run there too, since they already clear a bound collection directly. That means I need no lock. Loading just receives its number and the two booleans.

An empty Product must keep meaning that everything should be fetched. It is a public property, and clearing it is the documented way to force a reload. So OnAppearing calls ResetLoadedParts when Product.Count is 0, whatever the flags say. This also keeps today's behaviour for a user with no accounts and no policies, whose page asks again on every visit. The three message handlers call the same method, which still clears Product and also forgets the flags, the kept insurance group and any load in flight.

Order needs care when accounts arrive after insurance. The account block clears Product before rebuilding, which would now remove an insurance group that loaded earlier and will not be fetched again. I keep that group in _insuranceGroup and add it back once the account groups are in place. It has to go outside the check on response.Account, otherwise a successful response without an account collection would lose the insurance. With two account groups and one kept insurance group, the result is three groups with insurance last, the same order as a clean first load.

What counts as insurance having loaded also needs a definition. A reply with an InsuranceList of zero policies is a real answer: the part is marked loaded and no group is added. A null reply or a null InsuranceList is not an answer. Today the null reply is quietly ignored, while a null InsuranceList would throw inside the posted block when Count is read. Both now leave the part missing, quietly, for the next appearance to retry. Whether the service can also report an error together with an empty list still has to be checked; such a reply would be taken as no policies.

If ListMyAccount itself throws, I leave things as they are: the exception goes to the single catch, insurance is not attempted in that run, and both parts stay missing if nothing was loaded before. Handling the parts with separate catches would be more independent, but a phone without a connection would then probably get two error dialogs in a row for one cause. One dialog and a full retry on the next visit is kinder.

The spinner is now needed only in the insurance part, and its guarded show and hide code is written out four times. I put it into one small method, keeping the catch that stops a control failure from breaking the fetch. Hiding the spinner and removing the waiting sign stay unconditional even for a superseded load. The cost is that an old load can take the indicator down while a newer one is still working; the alternative, an indicator that nobody removes after a reset, is worse.

Callers see no change in how they use the page. Several screens push a new ManageAccountPage(), and the constructor keeps its form; at least one flow pops back to an existing page, which is where the retry helps. One visible difference is that a persistently failing insurance service can now show its error on each return instead of once. If the error dialog is itself presented as a page, closing it might count as an appearance and start another attempt. The empty-page case already has that property, but it should be checked on a device.

Tests should pin the combinations with a fake connection. An account error followed by one policy, then a second appearance with good accounts, should give the account groups followed by one insurance group, with insurance fetched once in all. Accounts followed by a throwing insurance call should cause exactly one further insurance request and no further account request. Two overlapping appearances should end with one insurance group, whichever finishes first. A message during a load should keep the old results off the page, and the next appearance should fetch both parts.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's accounts grouped by type, a highlighted display account at the top and an
  * insurance group, and lets the user open an account's manage menu, delete an entry, add a product
- * or change the display account. OnAppearing starts Loading on a background task. Loading fetches
- * only while Product is empty, and the three ResultPage messages subscribed in the constructor
- * empty Product so that the next appearance reloads. Because the work runs off the main thread,
+ * or change the display account. OnAppearing decides which of the two parts, accounts and
+ * insurance, are still missing and starts Loading for them on a background task. A part that
+ * fails stays missing, so the next appearance fetches it again. An empty Product, or one of the
+ * three ResultPage messages subscribed in the constructor, makes both parts missing. Only the
+ * newest load may change the list. Because the work runs off the main thread,
  * every control and Product change is posted through Device.BeginInvokeOnMainThread.
  * ListAccountPiority and DisplayAccount are filled by Loading and passed on to
  * SelectChangeDisplay.
@@ -28,10 +30,30 @@
         public static int AccountForCCAI = 0;
         bool _isIndicatorRunning;
         bool _isFullWaitingSignRunning;
+        // The four fields below describe what the page holds. They are read and written on the main
+        // thread only, so they need no lock.
+        /// <summary>
+        /// True once an account list without an error has been put on the page.
+        /// </summary>
+        bool _accountsLoaded;
+        /// <summary>
+        /// True once an insurance list has been received, even one without any policy.
+        /// </summary>
+        bool _insuranceLoaded;
+        /// <summary>
+        /// The insurance group shown in Product, or null if there is none. It is kept so that the
+        /// account groups can be rebuilt without fetching the insurance again.
+        /// </summary>
+        GroupAccountModel _insuranceGroup;
+        /// <summary>
+        /// Number of the newest load. A load that carries an older number drops its results.
+        /// </summary>
+        int _currentLoad;
         /// <summary>
         /// Grouped data for the page, holding one GroupAccountModel per account group plus the
-        /// insurance group. An empty collection is the signal that makes Loading fetch again, so
-        /// clearing it is how other code forces a reload.
+        /// insurance group, which always comes last. An empty collection makes the next appearance
+        /// fetch both accounts and insurance, so clearing it is how other code forces a full
+        /// reload.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<GroupAccountModel> Product
         {
@@ -132,39 +154,43 @@
             this.ListAccountPiority = new DTO.AccountList();
             this.ListAccountPiority.Account = new List<DTO.AccountEntity>();
             this.DisplayAccount = new DTO.AccountEntity();
-            // Each subscription only clears Product and does not reload. The next OnAppearing then
-            // sees an empty collection and runs the full fetch. The subscriptions use the page as
-            // subscriber and are made once per instance.
+            // Each subscription only forgets the loaded data and does not reload. The next
+            // OnAppearing then finds both parts missing and runs the full fetch. The subscriptions
+            // use the page as subscriber and are made once per instance.
             MessagingCenter.Subscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.ADD_ACCOUNT.ToString(), (sender) =>
             {
-                Product.Clear();
+                ResetLoadedParts();
             });
             MessagingCenter.Subscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.DELETE_ACCOUNT.ToString(), (sender) =>
             {
-                Product.Clear();
+                ResetLoadedParts();
             });
             MessagingCenter.Subscribe<ResultPage>(this, LOAN_MANAGE_ACCOUNT_STATE.EDIT_ACCOUNT.ToString(), (sender) =>
             {
-                Product.Clear();
+                ResetLoadedParts();
             });
 
         }
         /// <summary>
-        /// Fetches accounts and insurance and rebuilds Product. The order is: show the waiting
-        /// sign, get the account list, the display-account result and the priority list, remove the
-        /// sign, then build the header and groups on the main thread. After that it shows the
-        /// spinner, gets the insurance list, appends its group and hides the spinner. Failures of
-        /// the second and third calls are ignored. A failed account list shows an error dialog, but
-        /// the insurance fetch still runs.
-        /// </summary>
-        async System.Threading.Tasks.Task Loading()
+        /// Fetches the parts that OnAppearing found missing. For the accounts the order is: show
+        /// the waiting sign, get the account list, the display-account result and the priority
+        /// list, remove the sign, then build the header and groups on the main thread. For the
+        /// insurance it shows the spinner, gets the insurance list, appends its group and hides the
+        /// spinner. Failures of the second and third account calls are ignored. An error response
+        /// for the account list shows an error dialog, but the insurance fetch still runs.
+        /// </summary>
+        /// <param name="load">Number of this load. Its results are dropped when it is no longer
+        /// equal to _currentLoad.</param>
+        /// <param name="needAccounts">Whether the account part has to be fetched.</param>
+        /// <param name="needInsurance">Whether the insurance part has to be fetched.</param>
+        async System.Threading.Tasks.Task Loading(int load, bool needAccounts, bool needInsurance)
         {
             try
             {
 
-                // A non-empty Product means the data from an earlier appearance is still current,
-                // so the method does nothing at all.
-                if (Product.Count == 0)
+                // Accounts from an earlier load are still current, so they stay untouched while
+                // only the insurance is fetched again.
+                if (needAccounts)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -224,9 +250,16 @@
 
 
 
+                            // A newer load, or a reset, has made this response outdated.
+                            if (load != _currentLoad)
+                            {
+                                return;
+                            }
+
                             // Product is cleared again on the main thread just before it is
                             // rebuilt, so the guard further down always finds it empty within this
-                            // same block.
+                            // same block. An insurance group that was already loaded is put back
+                            // at the end of the block.
                             this.Product.Clear();
 
                             // The language code "th" picks the Thai change icon; any other
@@ -463,14 +496,26 @@
                             }
 
 
+                            // The clear above also removed the insurance group of an earlier load,
+                            // which is not fetched again, so it goes back in as the last group.
+                            if (_insuranceGroup != null)
+                            {
+                                Product.Add(_insuranceGroup);
+                            }
+                            _accountsLoaded = true;
                         });
                     }
                     else
                     {
                         // An error response skips the header and grouping entirely, so the page
-                        // keeps whatever Product held, which is empty here.
+                        // keeps whatever Product held, which is nothing or the insurance group.
+                        // _accountsLoaded stays false, so the next appearance asks again.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            if (load != _currentLoad)
+                            {
+                                return;
+                            }
                             await BrasaRex.Services.ErrorUtils.ShowErrorDialog(this, response);
                         });
                     }
@@ -478,48 +523,27 @@
                     {
                         Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
                     });
-
-                    // Control access is wrapped so that a failure to show the spinner cannot stop
-                    // the insurance fetch.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            activityIndicator.IsVisible = true;
-                            activityIndicator.IsRunning = true;
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    });
-                    // This runs whether or not the account list succeeded, through
+                }
+
+                if (needInsurance)
+                {
+                    ShowInsuranceSpinner(true);
+                    // This runs whether or not the account list came back with an error, through
                     // SAL.PrinoMex.Current.Connection instead of the stored field.
                     DTO.InsuranceListEntity insuranceList = await SAL.PrinoMex.Current.Connection.GetInsuranceList();
 
-
-                    // A null list hides the spinner at once. The block at the end hides it in
-                    // every case anyway.
-                    if (insuranceList == null)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            try
-                            {
-                                activityIndicator.IsVisible = false;
-                                activityIndicator.IsRunning = false;
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                        });
-                    }
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // An insurance group is added only when the list exists and has at least
-                        // one policy.
-                        if (insuranceList != null && insuranceList.InsuranceList.Count > 0)
+                        // Without a list the insurance stays missing, so the next appearance
+                        // fetches it again. An outdated load must not add a second group.
+                        if (load != _currentLoad || insuranceList == null || insuranceList.InsuranceList == null)
+                        {
+                            return;
+                        }
+                        _insuranceLoaded = true;
+
+                        // An insurance group is added only when the list has at least one policy.
+                        if (insuranceList.InsuranceList.Count > 0)
                         {
                             GroupAccountModel newGroup = new GroupAccountModel { GroupHeader = BrasaRex.Resources.InsuranceResources.Insurance };
                             foreach (var insurance in insuranceList.InsuranceList)
@@ -549,6 +573,7 @@
 
                                 newGroup.Add(account);
                             }
+                            _insuranceGroup = newGroup;
                             Product.Add(newGroup);
 
                         }
@@ -556,38 +581,22 @@
 
                     });
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            activityIndicator.IsVisible = false;
-                            activityIndicator.IsRunning = false;
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                    });
-
-
-
+                    ShowInsuranceSpinner(false);
                 }
             }
             catch (Exception ex)
             {
                 // Only exceptions thrown on the loading task itself land here. Code inside the
                 // posted main-thread blocks runs later and is not covered by this catch. The
-                // handler removes the sign, hides the spinner and shows the exception.
+                // handler hides the spinner, removes the sign and shows the exception, unless the
+                // load is outdated. The part that failed stays missing for the next appearance.
+                ShowInsuranceSpinner(false);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     Views.Custom.FullWaitingSign.RemoveWaitingSign(this);
-                    try
-                    {
-                        activityIndicator.IsVisible = false;
-                        activityIndicator.IsRunning = false;
-                    }
-                    catch (Exception)
-                    {
+                    if (load != _currentLoad)
+                    {
+                        return;
                     }
                     await BrasaRex.Services.ErrorUtils.ShowErrorDialog(this, ex);
                 });
@@ -596,9 +605,56 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // An empty list always means a full fetch, whatever was loaded before.
+            if (Product.Count == 0)
+            {
+                ResetLoadedParts();
+            }
+
+            bool needAccounts = !_accountsLoaded;
+            bool needInsurance = !_insuranceLoaded;
+            if (!needAccounts && !needInsurance)
+            {
+                return;
+            }
+
+            // Taking the next number makes any load that is still running outdated.
+            int load = ++_currentLoad;
             // Loading is started on a thread-pool task and not awaited, so the page appears at
             // once and fills in when the data arrives.
-            System.Threading.Tasks.Task.Run(Loading);
+            System.Threading.Tasks.Task.Run(() => Loading(load, needAccounts, needInsurance));
+        }
+
+        /// <summary>
+        /// Empties the list and marks both parts as missing. The number moves on as well, so a load
+        /// that is still running cannot bring back data from before the reset.
+        /// </summary>
+        private void ResetLoadedParts()
+        {
+            _currentLoad++;
+            _accountsLoaded = false;
+            _insuranceLoaded = false;
+            _insuranceGroup = null;
+            Product.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides the spinner of the insurance part on the main thread. Control access is
+        /// wrapped so that a failure here cannot stop the insurance fetch.
+        /// </summary>
+        private void ShowInsuranceSpinner(bool isRunning)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    activityIndicator.IsVisible = isRunning;
+                    activityIndicator.IsRunning = isRunning;
+                }
+                catch (Exception)
+                {
+                }
+            });
         }
 
         private void LoadContents()
